Trigger detection cannot be paused. During a dialog or a cutscene the rays and position scans keep running, so hints and conditions stay active and new triggers can still fire. Add TriggeringSystem.Suspend(owner) and Resume(owner). While any owner holds detection suspended, nothing is detected, and triggers that were active are released through their state handlers. Detection returns once every owner has resumed. Without suspension, nothing changes.

ProcessTriggering has a single gate today: main camera data must exist and NavigationModule.TransformCharacter must not be null. Whenever both hold, detection runs, and no caller has a say in it. Failing that gate is no substitute for a pause either, because on such frames the current triggers are left as they are. A hint that was on when the camera went away keeps its state instead of being told it has ended. Pausing needs the opposite: active triggers should leave properly, and nothing new should enter.

I want the release to go through the path that ordinary exits already take. Hints and trigger conditions subscribe through AddStateHandler, so a release that skipped those handlers would probably leave them stale. Passing null for both single slots and an empty ManyAtOnce list to HandleDetectResults makes every current trigger look as if it has dropped out, so no second cleanup routine is needed. The one trap is ResultManyBuffer, which can still hold entries from the previous frame. It has to be cleared first, or a trigger that has just entered would count as still detected.

The simplest switch would be a public bool, but it breaks as soon as two parts of the game overlap. Say a cutscene sets it, a dialog inside the cutscene sets it too, and the dialog then closes and writes false: triggers come back in the middle of the cutscene. With a set of owners, the same sequence goes from two entries to one, and detection stays off until the cutscene resumes as well. A bare counter would handle that case but would drift if one owner suspended twice; in a set, a repeated Suspend by the same owner counts once. Resume from an owner that never suspended removes nothing and is harmless.

The suspension check has to come before the camera and character check. A cutscene may well run without a main camera or a character, and if the old gate came first, the active triggers would stay frozen rather than be released. Suspend only records the owner, so the release happens on the next LateUpdate pass. That also makes it safe to call from a trigger handler, since it does not touch the trigger lists while they are being walked. The cost is that an owner which disappears without calling Resume keeps detection off, and because the set is static, this probably outlasts a scene change. The summary on Suspend should say that each owner must resume.

A test should activate a trigger, suspend, and expect exactly one "off" from its state handler on the next frame, with no process calls after that. It should repeat this with the character missing. With two owners, resuming one must keep the trigger off, and resuming the second must bring it back on if it still qualifies. A trigger that becomes active on the frame just before the suspension deserves its own case, because that is the one the buffer clearing protects.

@@ -5,7 +5,8 @@
  * OneAtOnce slot and a ManyAtOnce list. Results are compared with the previous frame: triggers
  * that dropped out get LastState cleared, state handlers fire for every entry or exit, and process
  * handlers fire for every current trigger. All state is static, and TriggersBuffer is shared
- * between detection and result handling.
+ * between detection and result handling. While any owner suspends detection, no rays or scans run
+ * and the frame's results are taken as empty.
  */
 using SelviVio.Runtime.Core.Modules.Navigation;
 using SelviVio.Runtime.Core.Systems.Triggering.Model.DataHolders;
@@ -74,6 +75,23 @@
         /// </summary>
         private static List<TriggerData> TriggersBuffer { get; } = new();
         private static List<TriggerHolder> TriggerHoldersBuffer { get; } = new();
+        /// <summary>
+        /// Owners that currently hold detection suspended. Detection runs only while this is empty.
+        /// </summary>
+        private static HashSet<object> Suspenders { get; } = new();
+
+        /// <summary>
+        /// Stops detection from the next LateUpdate pass on and releases every current trigger
+        /// there. Repeated calls by one owner count once. Each owner must call Resume, or detection
+        /// stays off.
+        /// </summary>
+        public static void Suspend(object owner) => Suspenders.Add(owner);
+
+        /// <summary>
+        /// Withdraws the owner's suspension. Detection returns when no other owner holds one. Does
+        /// nothing for an owner that has not suspended.
+        /// </summary>
+        public static void Resume(object owner) => Suspenders.Remove(owner);
         
         public static void AddProcessHandler(TriggerData data, Action handler) => GetProcessHandlers(data).Add(handler);
         public static void AddStateHandler(TriggerData data, Action handler) => GetStateHandlers(data).Add(handler);
@@ -297,6 +315,17 @@
 
         private static void ProcessTriggering()
         {
+            // Checked before the camera and the character, so that triggers are released even when
+            // either is missing. Empty results go through the usual comparison: every current
+            // trigger gets LastState cleared and its state handlers called, and no process handler
+            // runs. ResultManyBuffer may still hold entries of the last frame, so it is cleared.
+            if (Suspenders.Count > 0)
+            {
+                ResultManyBuffer.Clear();
+                HandleDetectResults(null, null, ResultManyBuffer);
+                return;
+            }
+
             // On frames with no main camera data or no character transform, nothing is detected
             // and the current triggers are left as they are.
             if (CamerasModule.TryGetCameraData(CameraKind.Main, out CameraData cameraData) && NavigationModule.TransformCharacter != null)
